Calling FirstPower on an identity TopLoc_Location reads native memory for a first item that does not exist, so the caller gets an obscure failure or a meaningless number. It should fail with a clear managed exception that explains why. Other locations must behave as before.

FirstPower passes the native pointer to Module1.aips, treating the location as a TopLoc_SListOfItemLocation, and then reads the int at byte offset 4 of whatever pointer comes back. Nothing checks beforehand that the list has a first item. An identity location is the case where it has none, and such objects are ordinary in this program: ArrayAffines, for example, creates one with the parameterless constructor.

For that object the outcome today depends on what Module1.aips does with an empty list, which still has to be checked. If it returns a null pointer, the read goes to address 4 and the runtime raises a NullReferenceException that says nothing about locations. If it returns some other address, the caller receives an int that does not belong to any item. With the check in place, the same call throws an InvalidOperationException before Module1.aips is reached, and the message names the identity location as the cause. For a location whose first item has power 1, the check passes, the same read runs and the result is still 1.

I prefer to test IsIdentity() first rather than inspect the pointer from Module1.aips afterwards, because a null test on that pointer would only help if the routine reports an empty list that way. Returning 0 for the identity is also possible, but it would hide a misuse behind a value that looks like a real power. InvalidOperationException fits because the object's state is at fault, not an argument, and the wrapper class already offers the query that lets a caller avoid the exception.

The new exception is visible to callers, so it belongs in the method's documentation, and the header comment that describes FirstPower should mention it too. A test should pin down that a default-constructed location throws InvalidOperationException, that a location also throws after Clear(), and that one built from a non-identity Trsf still returns its power. Code that catches NullReferenceException around this call would need adjusting, though that is probably not done anywhere.

@@ -2,8 +2,8 @@
  * Wraps a native location and answers queries on it either by reading native memory directly or by
  * handing the pointer to a Module1 routine. The same native object is also treated as a list:
  * Identity and Clear run the same Module1.jwg call on it, and FirstPower views it as a list of
- * item locations. Equals here compares contents through Module1.aipr, while the base class
- * compares addresses.
+ * item locations, throwing when the location is the identity and so has no items. Equals here
+ * compares contents through Module1.aipr, while the base class compares addresses.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,8 +45,23 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Returns the power stored with the first item location.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The location is the identity, so it has no first item to read a power from.
+        /// </exception>
         public int FirstPower()
         {
+            // An identity location is an empty item list; reading its first item would touch
+            // memory that does not belong to any item.
+            if (IsIdentity())
+            {
+                throw new InvalidOperationException(
+                    "FirstPower is undefined for an identity TopLoc_Location because it has no "
+                    + "item locations. Check IsIdentity() first.");
+            }
+
             // Reads the int at byte offset 4 of the pointer Module1.aips returns for this
             // location.
             int power = *(int*)((nint)Module1.aips((global::TopLoc_SListOfItemLocation*)_NativeInstance) + 4);
